Screenshot notes can be wiped by a passing read failure. If the notes file exists but cannot be opened when the store is built, the store acts as if there were no notes, and the next change replaces the whole file with that near-empty list. Malformed content that could not be copied aside is lost the same way. Notes we have not read or backed up must never be overwritten. Lookups should find the notes once the file is readable again, without a restart. Until then a change should fail with the underlying file error and leave the file alone.

The constructor treats two very different situations alike. When the file does not exist, an empty list is the truth. When the file exists but File.ReadAllText throws an IOException or UnauthorizedAccessException, an empty list is only a guess, yet the catch block assigns the same new List<ScreenshotDraft>() and nothing records that the content was never seen. As the file is loaded once and rewritten in full after every change, that guess becomes the new file content at the first opportunity.

A concrete case: the file holds a note for a.png with b.png and another for c.png, and some other process, a backup tool say, holds it open exclusively while the store is being built. _drafts starts empty. The lock goes away a moment later and Upsert(["d.png"], "new") runs. Find returns null, a new draft is added, and the file now holds one draft, for d.png. RemoveFile is worse in a way: RemoveFile("x.png") matches nothing in the empty list but still calls Save, so deleting an unrelated image empties the file. The view calls both methods in the course of ordinary use, so this needs nothing unusual beyond the unlucky moment.

The malformed branch has a smaller version of the same hole. It copies the broken file aside because the next save will replace the original, but the inner catch swallows a failed copy and carries on with an empty list. If the copy fails, the original is the only remaining record of those notes, and it is exactly what the next save overwrites.

What the store needs is to know whether its list really stands for the file. I add a _loaded flag, set only once the reading has gone through, and move the reading into a Load method that lets file errors out. EnsureLoaded does nothing when the flag is set, and otherwise calls Load and lets its exception reach the caller. TryLoad wraps that and swallows the two file exception types the constructor already tolerates. The constructor and Find use the quiet form; Upsert and RemoveFile use the strict one before they touch the list.

With that in place the example goes differently. Construction still succeeds with an empty list while the file is locked. After the lock is gone, Upsert(["d.png"], "new") first loads the two existing drafts and then adds the third, so all three end up in the file. RemoveFile("x.png") loads both drafts, removes neither, and saves both. If the lock is still held, both calls throw the IOException from the read before the list is changed or Save is reached, and the file stays as it was.

Find matters here as well, not only the changes. If it kept returning null for the whole session, the editor would probably show an empty note for a group that has one, and saving would then replace the real text through a perfectly healthy Upsert. Retrying in Find narrows that: as soon as the file can be read, a lookup for a.png and b.png returns the stored note. While the file stays unreadable Find still returns null, as now, because a lookup does no damage and should not start throwing at its callers. The cost is one more read attempt per lookup in that state and a single bool check otherwise.

I considered keeping the changes in memory while the file is unreadable and merging them later. It sounds kinder, but a merge has to decide which note wins for a group present in both lists, removals would have to be remembered too, and if the program closes first the user loses text without being told. An exception is honest, and it is no new kind of failure for these methods, since Save creates a directory and rewrites a file and can fail on its own. Whether the view catches file errors around these calls still has to be checked. One consequence is worth stating: a note passed to an Upsert that fails this way is not kept in memory, so the caller has to pass it again.

Re-reading the file before every change was the other candidate. It would also cover two stores open on one folder, but that is a different problem with its own questions about who wins, so I keep to a single successful load per store.

For malformed JSON, Load now does the copy without an inner try. If the copy succeeds, Load returns an empty list, the flag is set, and later changes replace the original as they do today, with only one copy made. If the copy fails, its exception leaves Load, the flag stays false, and the store counts as not loaded, so the original is safe until a later attempt manages the copy. An Upsert with no file names still returns before anything is loaded, so it cannot start throwing.

Tests should hold the file open with FileShare.None while building a store, check that Find gives null and that Upsert and RemoveFile throw IOException, then release it and check that the same store finds the old note. A following Upsert for another group, read back through a fresh store, should show both notes. A malformed file should still yield one copy aside and a store that accepts changes. The existing case of saving, reopening and removing a.png never meets an unreadable file and should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a note for each group of screenshots in one JSON file inside the screenshots folder. The
- * file is loaded once when the store is built and rewritten in full after every change. A group is
- * matched by its file names, regardless of order and letter case. An unreadable file starts an
- * empty list, and malformed JSON is first copied aside under a timestamped name.
+ * file is loaded when the store is built and rewritten in full after every change. A group is
+ * matched by its file names, regardless of order and letter case. While the file cannot be read,
+ * the store finds nothing and refuses changes, and every call tries the file again. Malformed JSON
+ * is first copied aside under a timestamped name, after which the list starts empty.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,33 +22,21 @@
 public sealed class ScreenshotDraftStore
 {
     private readonly string _path;
-    private readonly List<ScreenshotDraft> _drafts;
+    private List<ScreenshotDraft> _drafts = new();
+    // False while the content on disk is neither read nor copied aside; _drafts is then empty and
+    // must not be saved.
+    private bool _loaded;
 
     public ScreenshotDraftStore(string screenshotsFolder)
     {
         _path = Path.Combine(screenshotsFolder, ".ralvarel-drafts.json");
-        try
-        {
-            _drafts = !File.Exists(_path) ? new List<ScreenshotDraft>()
-                : JsonSerializer.Deserialize<List<ScreenshotDraft>>(File.ReadAllText(_path))
-                  ?? new List<ScreenshotDraft>();
-        }
-        catch (JsonException)
-        {
-            // The copy keeps the malformed content before the next Save replaces the original with
-            // the in-memory list.
-            try { File.Copy(_path, _path + $".broken-{DateTime.Now:yyyyMMdd-HHmmss}", true); }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
-            _drafts = new List<ScreenshotDraft>();
-        }
-        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-        {
-            _drafts = new List<ScreenshotDraft>();
-        }
+        TryLoad();
     }
 
     public ScreenshotDraft? Find(IEnumerable<string> fileNames)
     {
+        // A lookup does no harm to the file, so a failed read only means that nothing is found.
+        TryLoad();
         var key = Key(fileNames);
         return _drafts.FirstOrDefault(draft => Key(draft.FileNames) == key);
     }
@@ -58,6 +47,7 @@
         // set returns without saving.
         var files = orderedFileNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (files.Count == 0) return;
+        EnsureLoaded();
         var draft = Find(files);
         if (draft is null) _drafts.Add(draft = new ScreenshotDraft());
         // The names are replaced, so the stored order follows the latest call.
@@ -68,10 +58,45 @@
 
     public void RemoveFile(string fileName)
     {
+        EnsureLoaded();
         // Drops every draft that contains the name, not just that entry from its list.
         _drafts.RemoveAll(draft => draft.FileNames.Any(name =>
             string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)));
         Save();
+    }
+
+    /// <summary>
+    /// Loads the file unless that has already succeeded. File errors reach the caller, so a change
+    /// stops before it can replace notes that were never read.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        if (_loaded) return;
+        _drafts = Load();
+        _loaded = true;
+    }
+
+    private void TryLoad()
+    {
+        try { EnsureLoaded(); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+    }
+
+    private List<ScreenshotDraft> Load()
+    {
+        if (!File.Exists(_path)) return new List<ScreenshotDraft>();
+        var json = File.ReadAllText(_path);
+        try
+        {
+            return JsonSerializer.Deserialize<List<ScreenshotDraft>>(json) ?? new List<ScreenshotDraft>();
+        }
+        catch (JsonException)
+        {
+            // The copy keeps the malformed content before the next Save replaces the original. If
+            // copying fails, the error leaves the store unloaded and the original in place.
+            File.Copy(_path, _path + $".broken-{DateTime.Now:yyyyMMdd-HHmmss}", true);
+            return new List<ScreenshotDraft>();
+        }
     }
 
     private void Save()
